The placement panel's marks can only be had in the order they are passed, so a broken integration can sit behind several that work fine. Offer callers a way to get them with trouble leading, equal states keeping their given order. The existing order must stay available unchanged.

Shown is documented as giving the marks present, in the order given, without the nulls. That order is fixed by whoever writes the argument list, so it says nothing about which mark deserves a look first. If a caller passes marks whose states are Working, Off, Working, Broken, the result has the Broken one last, and the player has to read past three others to find it.

I don't want to change Shown itself, because both rule control files call it and get their present layout from it. A separate TroubleFirst with the same params signature lets a caller switch by changing one name, and it can build on Shown so that absent marks are left out by the same rule. Sorting at the call sites would work too, but then each one would need its own idea of severity. That belongs here, beside the code that already turns each state into a word.

The severity has to be spelled out in a small Rank switch. Sorting on the enum value would tie the panel to the declaration order of MarkState, which I have no reason to trust as a severity scale. I put Broken first, then Limited, then Caution, then Off, then Working. Off goes ahead of Working because a feature that is switched off is more worth noticing than one that runs. An unknown state falls in with Off, just as the word lookup falls back to prilero_mark_off. Limited ahead of Caution is a judgement call.

OrderBy is stable, so marks of equal state keep their given order. The example above becomes Broken, Off, Working, Working, with the two Working marks still in their original sequence. With null, Caution, Limited, Shown gives Caution, Limited and the new method gives Limited, Caution. A test should pin the full ranking, the stability for equal states, the dropped nulls and an empty argument list. The header and panel sections compare keys built from the marks, so a mark that moves probably triggers a redraw, which is what I want.

@@ -18,6 +18,17 @@
         MarkState.Limited => "prilero_mark_limited",
         _ => "prilero_mark_off",
     });
+
+    /// <summary>Where a state stands when trouble comes first: the lower, the earlier.</summary>
+    static int Rank(MarkState state) => state switch
+    {
+        MarkState.Broken => 0,
+        MarkState.Limited => 1,
+        MarkState.Caution => 2,
+        MarkState.Working => 4,
+        // Off, and any state without a word of its own, stands just before what works.
+        _ => 3,
+    };
 
     static MarkLine Line(string key, MarkState state) => new(Message.Of(key), state);
 
@@ -210,6 +221,15 @@
         );
     }
 
+    /// <summary>
+    /// The marks present, without the nulls, the most troubled first: broken, limited, caution, off, working. Marks of the same state keep the order given.
+    /// </summary>
+    public static MarksResult TroubleFirst(params IntegrationMark[] marks) =>
+        Shown(marks)
+            .OrderBy(x => Rank(x.State))
+            .ToList()
+            .AsReadOnly();
+
     /// <summary>The marks present, in the order given, without the nulls.</summary>
     public static MarksResult Shown(params IntegrationMark[] marks) =>
         marks
